In the expert-system messages of a report, a three-phase leakage reactance test can contribute up to three messages under one test number, but nothing says which phase each one belongs to. If only phase C has a message, the reader sees the number, the rating and the text, and has to guess. Each such message should show its phase letter, A, B or C, just before the rating, for both the equivalent and the per-phase tests. The number should still appear only once per test, and blank messages and filtered ratings should still print nothing.

The two three-phase branches walk their phases with a loop from 1 to 3 and put one object at a time into oRatedBase. When that object has a non-blank ExpertSystemMessage and its rating is in the enums list, the branch appends text to strMessages. The appended text holds only the rating and the message. The loop knows which phase it is on, but that knowledge is dropped when the string is built, so the printed block cannot be traced back to a phase.

The existing comment shows the effect. For a second test with messages on phases A and C, the output is "2 (Unrated) - a\n(Unrated) - c\n". A reader sees two findings under test 2 and cannot tell that the second is about C rather than B. With a single finding it is worse: a test numbered 1 with text only on C gives "1 (Unrated) - c\n", which looks as if it covers the whole test. An expert message is there to guide follow-up work on a winding, so the phase is exactly the detail that should not be lost.

I want the letter directly in front of the rating. The first example then becomes "2 A (Unrated) - a\nC (Unrated) - c\n", and the second becomes "1 C (Unrated) - c\n". The number keeps its place at the start of the first printed line, and later lines of the same test begin with their own letter. That also makes the continuation lines easier to read, since they no longer open with a bare bracket.

I use the bare letter rather than a phrase such as "Phase A". The rating in this text comes from ToString on the enum, so the line has no translated words around it today, and adding an English word would need a localized string resource that belongs outside this job. A letter reads the same in any language and keeps the lines short.

The same condition and the same format call stand in both branches. Adding a letter to each copy would work, but then the line layout and the filter rule would have to be kept in step in two places, and this is precisely the kind of text that gets adjusted again. So I move the making of one phase line into a small private static method that takes the rated object, the letter and the list of reported ratings, and returns either the finished line or an empty string. Both branches call it, and each keeps its own loop and its own choice of fields.

I leave the numbering in the branches. Whether the number has been printed is a matter for the whole test, not for one phase, and bMessageAdded already tracks it. With the new method, a branch asks for the line first and prints the number only if the line is not empty. That keeps the present rule: when A is blank and B has text, the number goes in front of B, and it is not repeated for C. The iCount++ after the loop stays where it is, so a three-phase test still uses up one number even when none of its phases prints anything.

The filter has to come out the same. Today a phase prints when the message is not null, is not empty after Trim, and has a rating found in enums. The new method returns an empty string when any of these fails, which is the same test turned round. The message is still printed untrimmed, as it is now. A phase object that is null would still fail when its message is read, just as it does at present; I do not want to change that behaviour quietly as part of a labelling change.

The letters live in a small static array next to the other shared report strings, indexed with i - 1, so the loop values 1, 2 and 3 give A, B and C. This depends on each branch picking its fields in that order. The third step does take LREqTestC and LRTestC, and the existing example with A before C agrees with it. The loop bounds are fixed, so the index cannot run past the array.

The comment with the sample output becomes false once the letter is printed, so it has to show the new text. The class overview should also mention the letter. The signature of AppendExpertSystemMessages stays as it is, so nothing that calls it needs to change; what differs is the report text for three-phase tests. Anything that compares that text exactly, such as a stored sample report, would probably need refreshing.

A test should pin down both branches, because each makes its own call. The useful cases are messages on A and C only, a message on C only, a whitespace-only message on A followed by text on B, and a phase whose rating is filtered out. Each should check the exact string, including the single number and the letter. A test after one with three silent phases should also show that the number still advances by one.

@@ -5,7 +5,8 @@
  * place where an item enters both the ordered item list and the id-keyed dictionary. AppendNotes
  * calls it before storing its plots under the new item's id. AppendExpertSystemMessages reads the
  * m_bIncludeExpertMessages and m_bIncludeAllExpertMessages flags and is the only helper here
- * declared as an instance method.
+ * declared as an instance method. Messages that come from three-phase tests carry the letter of
+ * their phase, see FormatPhaseExpertMessage.
  */
 using Obsaro.Dta.Reporting.Services.Data;
 using Obsaro.Dta.Reporting.Services.Extensions;
@@ -36,6 +37,12 @@
         /// Report text for the Undefined insulation value, computed once like cUnrated.
         /// </summary>
         private static readonly string cUndefined = EInsulation.Undefined.Report();
+
+        /// <summary>
+        /// Phase letters printed in expert messages of three-phase tests, in the order in which
+        /// the phases are visited.
+        /// </summary>
+        private static readonly string[] cExpertMessagePhases = { "A", "B", "C" };
 
         /// <summary>
         /// Signature for a callback that returns display text for an integer index.
@@ -138,6 +145,19 @@
             data.ItemsDictionary.Add(item.Id, item);
         }
 
+        /// <summary>
+        /// Builds the line that reports one phase of a three-phase test, e.g. "C (Unrated) - text\n".
+        /// A blank message, or a rating that is not in enums, gives an empty string.
+        /// </summary>
+        private static string FormatPhaseExpertMessage(RatedBase oRatedBase, string strPhase, List<ETestRatings> enums)
+        {
+            string strMessage = oRatedBase.ExpertSystemMessage;
+            if (strMessage == null || string.IsNullOrEmpty(strMessage.Trim())) return string.Empty;
+            if (enums.IndexOf(oRatedBase.ExpertSystemRating) < 0) return string.Empty;
+
+            return string.Format("{0} ({1}) - {2}\n", strPhase, oRatedBase.ExpertSystemRating.ToString(), strMessage);
+        }
+
         private void AppendExpertSystemMessages<T>(List<T> oTestList, Item item, ReportData data)
         {
             // Nothing is gathered unless expert messages are enabled.
@@ -188,8 +208,9 @@
                     else if (test is LR3PhaseEquiv)
                     {
                         // Three-phase tests report up to three phase messages under one number.
-                        // The flag makes only the first printed message carry the number, e.g. "2
-                        // (Unrated) - a\n(Unrated) - c\n" when phases A and C have messages.
+                        // The flag makes only the first printed message carry the number, while
+                        // every message carries its phase letter, e.g. "2 A (Unrated) - a\nC
+                        // (Unrated) - c\n" when phases A and C have messages.
                         bool bMessageAdded = true;
                         LR3PhaseEquiv lrEquiv = test as LR3PhaseEquiv;
                         for (int i = 1; i <= 3; i++)
@@ -207,17 +228,15 @@
                                 oRatedBase = lrEquiv.LREqTestC;
                             }
 
-                            if (oRatedBase.ExpertSystemMessage != null && !(string.IsNullOrEmpty(oRatedBase.ExpertSystemMessage.Trim())))
-                            {
-                                if (enums.IndexOf(oRatedBase.ExpertSystemRating) >= 0)
+                            string strPhaseMessage = FormatPhaseExpertMessage(oRatedBase, cExpertMessagePhases[i - 1], enums);
+                            if (strPhaseMessage != string.Empty)
+                            {
+                                if (bMessageAdded)
                                 {
-                                    if (bMessageAdded)
-                                    {
-                                        strMessages += string.Format("{0} ", iCount);
-                                        bMessageAdded = false;
-                                    }
-                                    strMessages += string.Format("({0}) - {1}\n", oRatedBase.ExpertSystemRating.ToString(), oRatedBase.ExpertSystemMessage);
+                                    strMessages += string.Format("{0} ", iCount);
+                                    bMessageAdded = false;
                                 }
+                                strMessages += strPhaseMessage;
                             }
                         }
                         iCount++;
@@ -246,17 +265,15 @@
                                 oRatedBase = lrPerPhase.LRTestC;
                             }
 
-                            if (oRatedBase.ExpertSystemMessage != null && !(string.IsNullOrEmpty(oRatedBase.ExpertSystemMessage.Trim())))
-                            {
-                                if (enums.IndexOf(oRatedBase.ExpertSystemRating) >= 0)
+                            string strPhaseMessage = FormatPhaseExpertMessage(oRatedBase, cExpertMessagePhases[i - 1], enums);
+                            if (strPhaseMessage != string.Empty)
+                            {
+                                if (bMessageAdded)
                                 {
-                                    if (bMessageAdded)
-                                    {
-                                        strMessages += string.Format("{0} ", iCount);
-                                        bMessageAdded = false;
-                                    }
-                                    strMessages += string.Format("({0}) - {1}\n", oRatedBase.ExpertSystemRating.ToString(), oRatedBase.ExpertSystemMessage);
+                                    strMessages += string.Format("{0} ", iCount);
+                                    bMessageAdded = false;
                                 }
+                                strMessages += strPhaseMessage;
                             }
                         }
                         iCount++;
